The ongoing-work report does not respect the choice to include undersown actions. Whatever the general plot-and-action setup has established for that option is lost while the report's own parameters are prepared, so the plot actions are always selected with the option at its default. Make the report keep that choice all the way to its plot actions, whether or not plot-action settings already exist for the report. The period, dates and operation must keep coming from the ongoing-work printing settings with the same fallbacks as today, and reports where no choice was made must stay as they are.

The fault sits in InitParameters. It calls the base first, and the base belongs to a request about plot selection with an action, so it probably leaves a PlotSelectionWithActionDocumentParameters, or something derived from it, in SpecificParameters. The method then assigns a brand new OngoingWorkDocumentParameters to the same property. That object receives PeriodKindId, StartingDate, EndingDate and OperationId and nothing else. The comment above the assignment admits as much: the undersown flag keeps its default value. Whatever the base had decided is dropped at that point.

The consequence shows up in InitIterationParametersDic. It reads SpecificParameters back, casts it a second time to reach IsUndersownActionIncluded, and writes that value into the plot-action iteration parameters. The code there looks as if it forwards a real choice, but the object it reads is normally the one built in InitParameters, so it forwards a default. Worse, when the dictionary already has a plot-action entry, the assignment overwrites the flag in it. Even if the base builds that entry with a correct value of its own, this method replaces it with the default.

Take a request where the base leaves a parameters object with IsUndersownActionIncluded set to true, and where the ongoing-work settings give nothing, so the period kind is 2 with no dates and no operation. I assume the flag is a plain bool. Under the present lines the new object has PeriodKindId 2, null dates, a null OperationId and a false flag, and the plot-action entry ends up with period kind 2, null dates and false. With the new lines the period values are identical and the flag is true, both in SpecificParameters and in the entry.

The second example is the same request with the flag false. Both versions give false everywhere, so a report for which nobody asked for undersown actions does not change. That is the property I want: the only visible difference is for reports where the choice was actually made.

The fix belongs where the information is lost. Right after the base call I take a reference to SpecificParameters, typed as the plot-selection-with-action parameters, before anything replaces it. The ongoing-work object is then built in a local with the same four values, receives the flag from that reference, and only then becomes SpecificParameters. The timing matters: reading the property before the base call could pick up a state the base has not set yet, and reading it after the assignment would give back the fresh object.

One alternative is to leave InitParameters alone and stop writing the flag in InitIterationParametersDic. That would let an existing entry keep its flag, but it depends on the base having filled the entry before this class replaces SpecificParameters, which is unlikely since the dictionary is a later step. It also does nothing for a new entry, and SpecificParameters itself would still hold the wrong value for any other reader. Another alternative is to mutate the base's object instead of replacing it, but InitIterationParametersDic needs an OngoingWorkDocumentParameters, and the base probably creates a plainer type. Copying the one value is the smaller step.

I use an as conversion with a null check rather than a hard cast. If the base leaves nothing in SpecificParameters, or leaves an object of another kind, the present code does not care, because it simply overwrites the property. A hard cast would introduce an InvalidCastException for the unrelated type where InitParameters does not throw one now. With the check, such a case falls back to the property default, exactly as today.

InitIterationParametersDic needs attention too, because the flag is written there twice, once in the branch that updates an entry and once in the initializer of a new one. Now that the value means something, two copies of the same four assignments are two chances to let them drift apart. I make the branches do only what differs, which is to find the entry or to create and add it, and then fill the period kind, the dates and the flag once. An existing entry is still modified in place, so its other fields survive, and a new one still carries just these four values.

The second cast in that method can go. The object built in InitParameters already has to satisfy both casts for the present code to work, which means OngoingWorkDocumentParameters derives from the plot-selection-with-action type and exposes the flag directly. One typed local is enough. An object of an unrelated type still fails with an InvalidCastException at the remaining cast, so the contract between the two methods is unchanged, and the comments around it should say so in terms of one object.

ReportingFactory creates the request with the parameterless constructor, and nothing about construction or the overridden signatures changes. What still has to be checked is how the base fills SpecificParameters, in particular whether the flag comes from a stored plot-action setting or from the incoming document parameters. It is also worth checking whether that base object carries other choices that this report ought to keep. I limit myself to the undersown flag because it is the one this class demonstrably forwards.

A test should set up a base state with the flag true and check it in SpecificParameters after InitParameters, then in the plot-action entry after InitIterationParametersDic. It should cover both dictionary cases, an entry already present and an entry absent, and in the first case confirm that the same instance is kept. A companion case with the flag false, and one where the base leaves no suitable object, pin down that the default still applies. In all of them the period kind, the dates and the operation should match the printing settings, or 2 and nulls when there are none.

@@ -1,7 +1,8 @@
 /*
  * Sets up an ongoing-work report on top of the plot-selection-with-action request. InitParameters
  * fills SpecificParameters with the period kind, dates and operation from the ongoing-work
- * printing settings, falling back to defaults. InitIterationParametersDic relies on that object:
+ * printing settings, falling back to defaults, and keeps the undersown-action choice that the
+ * base call left in SpecificParameters. InitIterationParametersDic relies on that object:
  * after the base builds the dictionary, it pushes the period, the dates and the undersown-action
  * flag into the plot-action iteration parameters. InitMainIterationConcept clears the data-context
  * iteration name after the base call.
@@ -39,29 +40,25 @@
             base.InitIterationParametersDic();
             //Main iteration
             OngoingWorkDocumentParameters parameters = (OngoingWorkDocumentParameters)this.SpecificParameters;
-            // The same object is cast twice. Both casts succeed only when SpecificParameters is an
-            // ongoing-work parameters object that also derives from the plot-selection-with-action
-            // type; otherwise an InvalidCastException is thrown.
-            PlotSelectionWithActionDocumentParameters actionParameters = (PlotSelectionWithActionDocumentParameters)this.SpecificParameters;
+            // This one object holds both the period and the undersown-action choice, as InitParameters
+            // builds it. An object of an unrelated type throws an InvalidCastException.
             // An existing plot-action entry is updated in place, so its other fields survive. When
             // the entry is absent, a new one is added carrying only these four values.
-            if (this.IterationParametersDic.TryGetValue(PlotActionIterationRequest.StaticName, out IterationParametersBase plotActionIterationParameters))
+            PlotActionIterationParameters plotActionParameters;
+            if (this.IterationParametersDic.TryGetValue(PlotActionIterationRequest.StaticName, out IterationParametersBase existingParameters))
             {
-                ((PlotActionIterationParameters)plotActionIterationParameters).PeriodKindId = parameters.PeriodKindId;
-                ((PlotActionIterationParameters)plotActionIterationParameters).StartingDate = parameters.StartingDate;
-                ((PlotActionIterationParameters)plotActionIterationParameters).EndingDate = parameters.EndingDate;
-                ((PlotActionIterationParameters)plotActionIterationParameters).IsUndersownActionIncluded = actionParameters.IsUndersownActionIncluded;
+                plotActionParameters = (PlotActionIterationParameters)existingParameters;
             }
             else
             {
-                this.IterationParametersDic.Add(PlotActionIterationRequest.StaticName, new PlotActionIterationParameters()
-                {
-                    PeriodKindId = parameters.PeriodKindId,
-                    StartingDate = parameters.StartingDate,
-                    EndingDate = parameters.EndingDate,
-                    IsUndersownActionIncluded = actionParameters.IsUndersownActionIncluded
-                });
+                plotActionParameters = new PlotActionIterationParameters();
+                this.IterationParametersDic.Add(PlotActionIterationRequest.StaticName, plotActionParameters);
             }
+
+            plotActionParameters.PeriodKindId = parameters.PeriodKindId;
+            plotActionParameters.StartingDate = parameters.StartingDate;
+            plotActionParameters.EndingDate = parameters.EndingDate;
+            plotActionParameters.IsUndersownActionIncluded = parameters.IsUndersownActionIncluded;
         }
         /// <summary>
         /// Init document parameters
@@ -69,6 +66,10 @@
         public override void InitParameters(DocumentParametersBase documentParameters)
         {
             base.InitParameters(documentParameters);
+
+            // Taken before SpecificParameters is replaced below, so that the undersown-action choice
+            // of the base is not lost. Null when the base left no plot-selection-with-action object.
+            PlotSelectionWithActionDocumentParameters inheritedParameters = this.SpecificParameters as PlotSelectionWithActionDocumentParameters;
 
             // Defaults are period kind 2, no dates and no operation, used when the settings result
             // or its value is null.
@@ -85,14 +86,21 @@
                 operationId = ongoingWorkPrintingSettings.Value.OperationId;
             }
 
-            // The undersown flag is not set here, so it keeps the property's default value.
-            this.SpecificParameters = new OngoingWorkDocumentParameters()
+            OngoingWorkDocumentParameters ongoingWorkParameters = new OngoingWorkDocumentParameters()
             {
                 PeriodKindId = periodKindId,
                 StartingDate = startingDate,
                 EndingDate = endingDate,
                 OperationId = operationId,
             };
+
+            // Without an inherited object the undersown flag keeps the property's default value.
+            if (inheritedParameters != null)
+            {
+                ongoingWorkParameters.IsUndersownActionIncluded = inheritedParameters.IsUndersownActionIncluded;
+            }
+
+            this.SpecificParameters = ongoingWorkParameters;
         }
         #endregion
     }
